The two assignment pages show every farming operation in the tree the same way, even when a chosen contractor already holds an active assignment to it. Posting such a choice creates nothing for that contractor, so the admin picks blindly. The tree should show, next to the operation's name, that an active assignment exists. When several contractors are selected, it should say how many of them hold one. The root entry follows the same rule. Ended assignments must not count, operations nobody holds keep their plain name, and a page opened with an empty or malformed selection must still open.

Both versions of AddEntesabToPeymankar build the same list of TreeViewModel nodes: a fixed root with id "1", then one node per operation whose OpertionChartLevel is not 0. The text of each node is just OpertionChartName. Nothing in either loop looks at assignments, although the first version receives both IDSelectPeymankar and IDPeymankar and the second receives the whole selection.

That matters because of what happens after the choice. The comment at the top of the class says the POST action creates one active assignment per selected contractor unless one already exists. So an admin who picks an operation the contractor already has gets no new row, and the tree gives no hint of this beforehand. The information is in the assignment table the controller already reads; it simply never reaches the page.

The cheapest place to show it is the node text. The tree goes to the view as JSON in ViewBag.JobJson, and the text is what the tree displays, so a suffix on the name appears without touching the view. A new property on TreeViewModel would be cleaner as data, but it would need a change to that class and to the view script, and until both were done nobody would see anything. The ids and parents stay exactly as they are, so whatever the page posts back by id is unaffected.

I considered hiding or removing operations that are already assigned. That is wrong for two reasons. A node can be the parent of others, so dropping it would orphan its children. And with several contractors selected, an operation held by one of them is still a valid choice for the rest. A label informs without taking the choice away.

With a selection of several contractors, a bare "active" label would mislead, because it might be true of only one of them. So there are two wordings: a plain one when exactly one contractor is involved, and one that gives the number of holders out of the number selected. An operation nobody holds keeps its name untouched, which keeps a large tree readable.

The two loops are copies of each other, and the label would have to go into both. I move the building into BuildOperationTree, which takes the contractor ids, and both actions call it. That is not tidying for its own sake: a rule that lives in two copies would sooner or later show different labels on the two pages for the same contractor.

The counting sits in CountActiveEntesabs. For each contractor it asks EntesabPeymankarUW for rows where IDPeymankar matches and StstusEntesabPeymankar is true, so ended assignments never count. Should old data hold two active rows for the same contractor and operation, a set kept per contractor makes them count once; otherwise the label could claim three holders out of two. The counts are keyed by the operation id as a string, since that is the form the node ids already have.

This means one query per selected contractor. A single query with all ids in a list would make fewer round trips, but the condition I use compares one id with the column, in the same manner as the other lookups on this repository. For a selection of ordinary size the cost is small. If admins routinely select hundreds of contractors at once, this is the first spot to revisit. The counting finishes before the operations are fetched, so no assignment query runs while the operations are being iterated.

Reading IDSelectPeymankar needs care, because today neither action parses it: they only hand it to the view. A null, an empty string or a stray comma opens the page without trouble now, and it has to go on doing so. ParsePeymankarIds therefore skips anything that is not an integer and drops repeats, which also keeps the "out of" number honest when an id appears twice. Whether the later post accepts such a list is a separate matter, and I leave it alone.

The first action also has IDPeymankar. The selected list is probably what gets posted back, so it decides the labels. IDPeymankar is used only when the list yields no usable id and the value is not 0, which is what an absent route value binds to. With neither, the id list is empty, the count dictionary is empty, and every node shows the plain name just as it does now.

Take contractor 12, who has an active assignment to an operation with id 7 named "شخم". Under the present lines, opening the page with IDSelectPeymankar "12" yields a node with id "7" and text "شخم". Under the new ones the id is still "7" and the text becomes "شخم (تخصیص فعال)". If that assignment has ended, the text stays "شخم".

Now take the selection "12,15,15,", where only 12 holds operation 7. Today the text is again "شخم". After the change the ids are read as 12 and 15, with the repeat and the empty last piece dropped, so the text becomes "شخم (تخصیص فعال برای 1 از 2 پیمانکار)". If 15 held it as well, the label would read 2 out of 2.

The root node goes through the same labelling as the others. It is a selectable-looking entry with id "1", and an assignment stored against operation 1 would otherwise be the one case the tree keeps silent about. One thing still has to be checked in the views: if a script copies the chosen node's text somewhere else on the page, the suffix will travel with it. The posted value is probably the id, so the saved data should not change.

A test should pin down the node texts by deserialising ViewBag.JobJson with a fake unit of work: one contractor with an active row, one with only an ended row, two contractors with a partial match, and two active rows for the same contractor and operation counting as one. It should also open both pages with a null selection and with a malformed one, and assert that they still render every operation with its plain name. Finally, ids, parents and node order should be compared with the operation list, since only the text is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Manages which contractors are assigned to farming operations in the admin area. Index lists
- * contractors in pages of 2000 rows. The GET assignment actions build the operation tree as JSON,
+ * contractors in pages of 2000 rows. The GET assignment actions build the operation tree as JSON
+ * and label the operations that the selected contractors already hold an active assignment to,
  * and the POST action creates one active assignment per selected contractor unless one already
  * exists. The history list shows one contractor's assignments. The delete pair first returns a
  * confirmation partial, then removes the assignment through the job repository and returns to that
@@ -34,6 +35,15 @@
         /// Used only by the delete POST action.
         /// </summary>
         private readonly IUserJobRepository _userjobreposetory;
+        /// <summary>
+        /// Added to an operation's name when the only selected contractor already holds it.
+        /// </summary>
+        private const string ActiveLabelSingle = " (تخصیص فعال)";
+        /// <summary>
+        /// Added when several contractors are selected: {0} is how many hold the operation, {1} is
+        /// how many are selected.
+        /// </summary>
+        private const string ActiveLabelMany = " (تخصیص فعال برای {0} از {1} پیمانکار)";
         public EntesabPeymankarController(ILetterRepository Ileeters, IUnitOfWork contecxt, IMapper mapper, IUserJobRepository userjobreposetory)
         {
             _contecxt = contecxt;
@@ -57,22 +67,55 @@
             return View(peymankarList);
         }
 
-
-        [HttpGet]
-
-        public IActionResult AddEntesabToPeymankar(string IDSelectPeymankar, int IDPeymankar, string NamePeymankar, string FamilyPeymankar)
-        {
+        /// <summary>
+        /// Builds the operation tree for the assignment pages. Operations that the given
+        /// contractors already hold an active assignment to carry a label after their name.
+        /// </summary>
+        private List<TreeViewModel> BuildOperationTree(List<int> peymankarIds)
+        {
+            Dictionary<string, int> activeCounts = CountActiveEntesabs(peymankarIds);
             List<TreeViewModel> tree = new List<TreeViewModel>();
             // Fixed root node; operations whose level is 1 hang under it.
-            tree.Add(new TreeViewModel { id = "1", text = "عملیات های کشاورزی", parent = "#" });
+            tree.Add(new TreeViewModel { id = "1", text = MarkActive("1", "عملیات های کشاورزی", activeCounts, peymankarIds.Count), parent = "#" });
 
             var operations = _contecxt.opertionUW.Get(j => j.OpertionChartLevel != 0);
             foreach (var item in operations)
             {
                 // Level 0 rows are left out, and each node's parent is its OpertionChartLevel, so
                 // the level column holds the parent's chart ID.
-                tree.Add(new TreeViewModel { id = item.OpertionChartID.ToString(), parent = item.OpertionChartLevel.ToString(), text = item.OpertionChartName.ToString() });
-            }
+                string operationId = item.OpertionChartID.ToString();
+                tree.Add(new TreeViewModel
+                {
+                    id = operationId,
+                    parent = item.OpertionChartLevel.ToString(),
+                    text = MarkActive(operationId, item.OpertionChartName.ToString(), activeCounts, peymankarIds.Count)
+                });
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when none of the selected contractors holds the operation.
+        /// </summary>
+        private static string MarkActive(string operationId, string name, Dictionary<string, int> activeCounts, int selectedCount)
+        {
+            if (!activeCounts.TryGetValue(operationId, out int holders))
+                return name;
+
+            return name + (selectedCount == 1 ? ActiveLabelSingle : string.Format(ActiveLabelMany, holders, selectedCount));
+        }
+
+
+        [HttpGet]
+
+        public IActionResult AddEntesabToPeymankar(string IDSelectPeymankar, int IDPeymankar, string NamePeymankar, string FamilyPeymankar)
+        {
+            List<int> peymankarIds = ParsePeymankarIds(IDSelectPeymankar);
+            // The selected list decides the labels; the single ID is used only when the list holds
+            // no usable ID.
+            if (peymankarIds.Count == 0 && IDPeymankar != 0)
+                peymankarIds.Add(IDPeymankar);
+            List<TreeViewModel> tree = BuildOperationTree(peymankarIds);
             ViewBag.fullName = NamePeymankar + " " + FamilyPeymankar;
             ViewBag.IDSelectPeymankar = IDSelectPeymankar;
             ViewBag.IDPeymankar = IDPeymankar;
@@ -89,6 +132,32 @@
             return View(EntesabPeymkarhistori);
         }
 
+        /// <summary>
+        /// Counts, for each operation ID, how many of the given contractors hold an active
+        /// assignment to it. Operations that none of them holds are absent from the result.
+        /// </summary>
+        private Dictionary<string, int> CountActiveEntesabs(List<int> peymankarIds)
+        {
+            Dictionary<string, int> activeCounts = new Dictionary<string, int>();
+            foreach (int idPeymankar in peymankarIds)
+            {
+                var activeEntesabs = _contecxt.EntesabPeymankarUW.Get(r => r.IDPeymankar == idPeymankar && r.StstusEntesabPeymankar);
+                // A contractor counts once per operation, even with several active rows for it.
+                HashSet<string> counted = new HashSet<string>();
+                foreach (var entesab in activeEntesabs)
+                {
+                    // Kept as a string because the tree's node IDs are strings.
+                    string operationId = entesab.OperitionID.ToString();
+                    if (!counted.Add(operationId))
+                        continue;
+
+                    activeCounts.TryGetValue(operationId, out int holders);
+                    activeCounts[operationId] = holders + 1;
+                }
+            }
+            return activeCounts;
+        }
+
 
 
         /// <summary>
@@ -97,14 +166,7 @@
         /// </summary>
         public IActionResult AddEntesabToPeymankar(string IDSelectPeymankar)
         {  
-            List<TreeViewModel> tree = new List<TreeViewModel>();
-            tree.Add(new TreeViewModel { id = "1", text = "عملیات های کشاورزی", parent = "#" });
-
-            var operations =_contecxt.opertionUW.Get(j=>j.OpertionChartLevel != 0);
-            foreach (var item in operations)
-            {
-                tree.Add(new TreeViewModel { id = item.OpertionChartID.ToString(), parent= item.OpertionChartLevel.ToString(), text= item.OpertionChartName.ToString() });
-            }
+            List<TreeViewModel> tree = BuildOperationTree(ParsePeymankarIds(IDSelectPeymankar));
             ViewBag.IDSelectPeymankar = IDSelectPeymankar;
             ViewBag.JobJson = JsonConvert.SerializeObject(tree);
             return View();
@@ -194,5 +256,23 @@
             return RedirectToAction("EntesabHistoriList", new { IDPeymankar });
         }
 
+        /// <summary>
+        /// Reads a comma-separated ID list such as "12,15" for labelling the tree. Repeated IDs and
+        /// entries that are not numbers are skipped, so the page opens whatever the list holds.
+        /// </summary>
+        private static List<int> ParsePeymankarIds(string IDSelectPeymankar)
+        {
+            List<int> peymankarIds = new List<int>();
+            if (string.IsNullOrEmpty(IDSelectPeymankar))
+                return peymankarIds;
+
+            foreach (string part in IDSelectPeymankar.Split(','))
+            {
+                if (int.TryParse(part, out int idPeymankar) && !peymankarIds.Contains(idPeymankar))
+                    peymankarIds.Add(idPeymankar);
+            }
+            return peymankarIds;
+        }
+
     }
 }
